The user item grid can take scores pasted from a spreadsheet through its right-click menu, but there is no way to get them back out. A teacher who wants to review or adjust many scores in a spreadsheet has to retype the whole table first. The right-click menu on a score cell should also offer to copy every student's scores to the clipboard, as tab-separated text. The layout must match what the paste already reads, so the text can be edited and pasted back from the first student's first knowledge cell.

Today the right-click handler on the grid hit-tests the pointer and returns early unless it lands on a score display cell. It then remembers the row, display column and perspective under the pointer in the ExcelPaste fields. It builds a fresh ContextMenu holding a single MenuItem, "Excelから貼り付け", whose click runs the paste routine from that anchor. ContextMenu_Closed unhooks that item's click handler and the menu's Closed handler and sets the grid's ContextMenu to null. Data only flows one way: clipboard text comes into the grid, and nothing in the view ever writes to the clipboard.

The paste routine already defines an interchange format, so the copy only has to produce the same format. It normalizes "\r\n" to "\n", splits on line breaks and drops a trailing empty line. It splits each line on tabs and walks the cells left to right, with the perspective cycling knowledge, thinking, subjective. After subjective it moves on to the next item in Scores. The grid row advances with each clipboard line. If I emit one line per row in ItemList order, with three cells per ItemScore in Scores order, pasting that text back with the anchor on row 0's first knowledge cell puts every value back where it came from.

I considered anchoring the copy at the clicked cell, mirroring how the paste is anchored, and copying only from there to the right and downward. I prefer copying the whole score area. The usual case is taking the complete table out, working on it and bringing it back. A partial copy whose extent depends on exactly where the user right-clicked is easy to get wrong. The clicked position is still used for the paste item, so the ExcelPaste fields keep their role, and the copy simply ignores them.

I also considered adding the class, number and name columns so the spreadsheet is easier to read. That would break the round trip: the paste would treat the name as the first score and reject it. Keeping the text to score cells only is what makes copy and paste a matched pair. The rows are in the same order the grid shows, so the user can line them up against the on-screen names.

The copy needs a menu item in the right-click handler next to the paste one, with its own click handler. ContextMenu_Closed also has to drop that handler. It already loops over every MenuItem in the menu, so removing both click handlers inside that loop is enough. Removing a delegate that was never attached to a given item is harmless, and no per-item type check is needed. The text is built in a separate private method that walks ItemList and Scores. That keeps the click handler short and gives a test something to assert against without touching the real clipboard.

Missing scores need care. A cell with no stored value has null in its score string, so I write an empty cell for it. That keeps the column positions fixed, which the paste depends on, since it counts cells rather than reading labels. Each line ends with "\r\n", which spreadsheets expect and which the paste folds back into "\n". The final line break leaves a trailing empty entry that the paste already discards.

The clipboard can be held by another process. In that case the WPF Clipboard.SetText call throws a COMException, which derives from ExternalException in System.Runtime.InteropServices. That namespace is not imported yet, so the import has to be added. I catch only that exception, log it with Log.Error in the same form Save uses, and tell the user through Message.Show with MessageType.Information, the type this file already uses for its notices. Catching everything would hide real defects in building the text, and the try only wraps the clipboard call.

If ItemList is empty, the built text is empty and the handler returns without touching the clipboard. In practice this cannot happen, because the right-click handler only opens the menu on a UserItemScoreView, which implies at least one row. Grids with no classes registered, or with no user item settings, never reach the menu, so no empty lines get written.

As an example, take two students and two items. The first student has knowledge 3, thinking 2 and subjective blank on item 0, and 5, 4, 1 on item 1. The second has 1, 1, 1 and 2, blank, 3. Today, right-clicking offers only the paste item and nothing can be taken out. With the new item, the clipboard receives "3\t2\t\t5\t4\t1\r\n1\t1\t1\t2\t\t3\r\n". Pasting that back on the first student's knowledge cell of item 0 splits into two lines of six cells. The cells land on knowledge0, thinking0, subjective0, knowledge1, thinking1, subjective1 for each row, which restores the same values.

That round trip has one visible wrinkle. The paste routine turns an empty cell into null, which is the intended value. However, its number check sees the empty string as unparsable, so it returns false and shows the "対象外のデータがありました" notice. The values end up right, but the user sees the warning whenever the copied table had blanks. I am leaving that as it is because changing how the paste reports blanks is a separate decision. It is worth knowing when testing the round trip, though.

Another edge case is a score that is already above its item's maximum. Init warns about this case when it loads. The copy writes it out faithfully, and pasting it back stores null and reports an out-of-range value. The copy must not clamp or hide such values, because the user is meant to see and fix them.

Nothing about saving changes. The copy only reads ItemList and does not set isEdit or touch ItemDataId, so GetRequiredSaving returns the same answer before and after copying. Save, ReloadData and Init behave exactly as before, which matters to the surrounding input screen that calls all four public entry points.

A test should pin down the text built for a small ItemList. It should check the exact tab and CR LF layout, empty cells for null scores, the order of three cells per item and one line per student, and an empty string for an empty list. A second test can feed that text back through the paste logic and check that every non-blank score comes back unchanged.

The file's header comment describes how values arrive and leave. It says paste is the only clipboard path, so I update it to mention that the same menu can copy the scores out in the layout the paste reads. The comment on ContextMenu_Closed still holds, since it speaks of "the handlers" in general. The comment on the ExcelPaste fields still holds too, because the copy does not read them.

@@ -5,8 +5,9 @@
  * per UserItemSetting. It then loads the students for the grade and selected classes, giving each
  * student one ItemScore per setting in the same order, so Scores[i] lines up with the i-th added
  * column. Values arrive through the software keyboard, the cell editing template, or tab-separated
- * clipboard text pasted from a right-click menu. Save inserts or updates each cell in one
- * transaction and then reloads through Init.
+ * clipboard text pasted from a right-click menu. The same menu can copy every score cell to the
+ * clipboard in the layout the paste reads, so the scores can be edited in a spreadsheet and
+ * pasted back. Save inserts or updates each cell in one transaction and then reloads through Init.
  */
 using Lorrelix.Dialog;
 using Lorrelix.Model;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -528,10 +530,17 @@
             item.Header = "Excelから貼り付け";
             item.Click += new RoutedEventHandler(MenuItem_Click);
 
+            // Copies every score cell (not only the clicked one) as tab-separated text in the
+            // layout the paste reads, so it can be pasted back from the first knowledge cell.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "クリップボードへコピー";
+            copyItem.Click += new RoutedEventHandler(CopyMenuItem_Click);
+
             ContextMenu contextMenu = new ContextMenu();
             contextMenu.Closed += new RoutedEventHandler(ContextMenu_Closed);
 
             contextMenu.Items.Add(item);
+            contextMenu.Items.Add(copyItem);
 
             // A new menu is built on every right-click and attached to the grid;
             // ContextMenu_Closed detaches it again.
@@ -547,7 +556,9 @@
                 dataGrid.ContextMenu.Closed -= new RoutedEventHandler(ContextMenu_Closed);
                 foreach (MenuItem item in dataGrid.ContextMenu.Items)
                 {
+                    // Each item carries only one of these; removing the other is harmless.
                     item.Click -= new RoutedEventHandler(MenuItem_Click);
+                    item.Click -= new RoutedEventHandler(CopyMenuItem_Click);
                 }
             }
 
@@ -575,6 +586,31 @@
             if (!PasteExcelData(ExcelPasteRow, ExcelPasteCol, ExcelPastePerspect))
             {
                 Message.Show("対象外のデータがありました。\n代わりに空白を入力しています。", MessageType.Information);
+            }
+        }
+
+        /// <summary>
+        /// データのコピー
+        /// </summary>
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            string text = BuildClipboardCopyText();
+
+            // 生徒が表示されていない場合はコピーしない
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException exc)
+            {
+                // Another application may hold the clipboard open; the grid itself is untouched.
+                Log.Error(exc, "クリップボードへのコピーに失敗しました。");
+                Message.Show("クリップボードへのコピーに失敗しました。\n再度実行してください。", MessageType.Information);
             }
         }
 
@@ -721,5 +757,31 @@
                 return (null, 0);
             }
         }
+
+        /// <summary>
+        /// Builds tab-separated text for every student and item in display order: one line per
+        /// student and three cells per item (knowledge, thinking, subjective), with an empty cell
+        /// for a missing score so the positions stay fixed. Each line ends with CR LF; the paste
+        /// normalizes it and drops the trailing empty line, so the text pastes back unchanged.
+        /// </summary>
+        /// <returns>コピー用テキスト（生徒がいない場合は空文字）</returns>
+        private string BuildClipboardCopyText()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (UserItemModel rowItem in ItemList)
+            {
+                List<string> cells = new List<string>();
+                foreach (ItemScore scoreItem in rowItem.Scores)
+                {
+                    cells.Add(scoreItem.KnowledgeScore ?? string.Empty);
+                    cells.Add(scoreItem.ThinkingScore ?? string.Empty);
+                    cells.Add(scoreItem.SubjectiveScore ?? string.Empty);
+                }
+                builder.Append(string.Join("\t", cells)).Append("\r\n");
+            }
+
+            return builder.ToString();
+        }
     }
 }
